The manager records when the application is paused and defines a sixty-second threshold for enabling parental control after resume, but never acts on either. Control switched off with a PIN therefore stays off however long the application was away. The resume code needs a call, `EnableParentalControlAfterResume`, that turns control back on if it is off after a pause of sixty seconds or more, raises the usual `IsEnabled` change and reports whether it did so. Shorter pauses must change nothing. While control is being restored, visibility queries, the active check and PIN entry should wait, so the first screens after a return are right.

The present code has two halves of a behaviour that never meet. `CacheApplicationOnPauseTimestamp` stores the current UTC time in Unix milliseconds, and `ThresholdEnablingParentalControlAfterResume` is 60 * 1000 in the same unit, with a comment tying the two together. Nothing compares them. The constant's name says what is intended: after a resume that follows a long enough pause, parental control is enabled. What is missing is the step that runs on resume.

The effect is easy to follow with values. Suppose a viewer has switched control off with the PIN and the application is paused at 1,700,000,000,000. It comes back at 1,700,000,090,000, ninety seconds later. Under the present lines the field holds the first number and that is the end of it, so `IsParentalControlActive` still reads false from the provider. With the new method the elapsed time is 90,000, which is at least 60,000, so the service is asked to enable control and the method returns true. With a resume at 1,700,000,045,000 the elapsed time is 45,000, the method returns false and nothing else happens.

I want an explicit call for the resume and not a silent check inside the visibility queries. A query can run while the application is in the background, or long after a short pause has ended. If queries judged the pause, a ten-second absence would look like a long one as soon as the viewer had been back for a minute. Only the host knows the moment of return, so it has to say so. The new public method is that signal, and it sits next to the one that records the pause.

Each recorded pause should count once. The method takes the timestamp out with `Interlocked.Exchange`, leaving zero, and zero means that no pause is waiting. A second resume call without a new pause therefore returns false straight away, as does a resume before any pause was recorded. I also move the write in `CacheApplicationOnPauseTimestamp` to `Interlocked`, because the field is a long, plain writes of it are not guaranteed atomic on 32-bit devices, and the value is now read back.

The boundary needs a decision, and I treat a pause of exactly 60,000 milliseconds as long. The wall clock brings another case: if it is set back during the pause, the difference is negative and the real length is unknown. I count that as long too, since the cost is one more PIN entry. A monotonic clock would avoid the question, but the stored value is documented as Unix time and I prefer to leave that meaning alone.

When the pause is long, the method first reads the status from the provider. If control is already on, there is nothing to enable and no change to announce, so it returns false without calling the service. This keeps listeners from refreshing for no reason on every long absence. If control is off, it calls `Enable` and reports true. One thing still has to be checked with the service's owners: what `Enable` does for a household that has never set up parental control, because `IsEnabled` is probably false there as well.

The harder part is timing. Enabling is asynchronous, and screens tend to reload their metadata at the very moment the application returns. A query that reaches the service before `Enable` has finished would be answered as if control were still off, and the screen would probably show that answer until the `IsEnabled` change made it ask again. So I keep a task for the running restoration in `_ResumeCheck`, and the program query, the VOD query and `IsParentalControlActive` wait for it. It is assigned before the method's first await, so a host that calls the method and then starts loading on the same thread already gets the waiting behaviour.

PIN entry has to wait for the same task. Without that, a viewer who types the PIN quickly after returning could have `Disable` succeed first and then be overruled by the `Enable` still on its way. Waiting puts the two in the order the viewer expects: control comes back, and then the PIN lifts it.

I want the ordinary path to stay as it is. `_ResumeCheck` starts out as a completed task, and awaiting a completed task continues synchronously, so the VOD query, the active check and the PIN call go on just as they do now when nothing is being restored. The program query is not an async method today; it hands back the service's own task. I keep that whenever the check has completed, and only go through a small async helper when it has not. Making the whole method async would be shorter, but it would turn an exception thrown directly by the service call into a faulted task, which nobody asked for.

Failure matters as well. If the provider or `Enable` throws, the exception should reach the caller of the resume method, but the queries must not hang or inherit it. So the waiting task is a `TaskCompletionSource` that is always completed successfully in a finally block, whatever happened. The timestamp is put back with `CompareExchange`, only if it is still zero, so the host can call again for the same pause while a newer pause recorded in the meantime is not overwritten.

There is a deadlock to avoid around the event. If the change were raised while the waiting task was still open, a listener that blocked on `IsParentalControlActive` would wait for a task that could not finish until the listener returned. I therefore complete the task first and raise the change afterwards, and I create the source with `RunContinuationsAsynchronously` so that waiting queries do not run inside the finally block. For the same reason the inner step reads the provider directly and does not call `IsParentalControlActive`, which would wait for itself. The status object may raise its own change during `Enable`, so a listener that blocks in its handler is still worth looking for.

That ordering is also why the resume method does not go through `EnableParentalControl`, which announces the change as soon as the service call completes. There are now three places that raise the same `IsEnabled` change, so I gather them in `RaiseIsEnabledChanged`. It passes the same sender and the same property name to `Status_PropertyChanged`, so what listeners receive after a plain enable or an accepted PIN is unchanged.

The constructor keeps its signature, so the application initializer that builds the manager goes on compiling and gets the same object as before. Nothing is restored until the host's resume code makes the new call. That code probably holds the manager through `IParentalControlManager`, in which case the method has to be declared there too before it can be reached; I leave that as a follow-up.

Tests should pin the decision first: no recorded pause, a short pause, and a second resume after one pause all return false and never call `Enable`. Since the time comes from the system clock, the exact boundary is best tested through `IsLongPause`, at 59,999, 60,000 and a negative difference. With a long pause and control off, a test should hold `Enable` open and assert that a program query, a VOD query, the active check and a PIN attempt have not reached their collaborators, then release it and see them proceed with one `IsEnabled` change raised by the manager. A last case should let `Enable` fail and check that the caller sees the exception, waiting queries go on, and a second call tries again.

@@ -3,10 +3,13 @@
  * enable or disable control with a PIN, and to report whether control is enabled. The status
  * object is fetched once from the provider, asynchronously, when the manager is built. Its
  * PropertyChanged events are re-raised as this manager's own. Enable and successful disable also
- * raise an IsEnabled change here. A pause time can be recorded in Unix milliseconds.
+ * raise an IsEnabled change here. A pause time can be recorded in Unix milliseconds; when the
+ * application resumes after a long enough pause, control that is off is enabled again, and
+ * visibility queries and PIN entry wait until that has finished.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobi.Valrora.Bellelin.Pxtvui.Models;
 using Bellelin.Core.Diagnostics;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Expressed in milliseconds, the same unit as the value stored by
-        /// CacheApplicationOnPauseTimestamp.
+        /// CacheApplicationOnPauseTimestamp. A pause of exactly this length already counts as long.
         /// </summary>
         const long ThresholdEnablingParentalControlAfterResume = 60 * 1000;      // 60 seconds
 
@@ -32,9 +35,15 @@
         readonly IProgramVisibilityToUiProgramVisibilityConverter _ProgramVisibilityConverter;
 
         /// <summary>
-        /// Unix time in milliseconds; it stays zero until CacheApplicationOnPauseTimestamp runs.
+        /// Unix time in milliseconds, or zero when no pause is waiting to be judged. It is written
+        /// on pause and taken out on resume, always through Interlocked.
         /// </summary>
         long _ApplicationOnPauseTimestamp;
+        /// <summary>
+        /// Completes when the latest enabling after a resume has ended, whether it worked or not.
+        /// It never faults, so it is safe to await before any query.
+        /// </summary>
+        volatile Task _ResumeCheck = Task.FromResult(true);
         /// <summary>
         /// Null until the provider's value arrives in SubscribeEvents.
         /// </summary>
@@ -92,7 +101,20 @@
                 return Task.FromResult(this.CreateUnblockedProgramMetadata());
             }
 
-            return this._ParentalControlService.GetMetadataVisibilityForProgram(program);
+            if (this._ResumeCheck.IsCompleted)
+            {
+                return this._ParentalControlService.GetMetadataVisibilityForProgram(program);
+            }
+
+            return this.GetProgramMetadataAfterResumeCheck(program);
+        }
+
+        async Task<ProgramMetadataVisibility> GetProgramMetadataAfterResumeCheck(IProgram program)
+        {
+            await this._ResumeCheck.ConfigureAwait(false);
+
+            return await this._ParentalControlService.GetMetadataVisibilityForProgram(program)
+                .ConfigureAwait(false);
         }
 
         public virtual async Task<ProgramMetaVisibility> GetObfuscatedProgramMeta(IProgram program)
@@ -107,12 +129,17 @@
 
         public async Task<VODMetadataVisibility> GetObfuscatedVodMetadata(IVODVariant vod)
         {
+            await this._ResumeCheck.ConfigureAwait(false);
+
             return await this._ParentalControlService.GetMetadataVisibilityForVODVariant(vod)
                 .ConfigureAwait(false);
         }
 
         public virtual async Task<bool> DisableParentalControl(string pin)
         {
+            // A PIN entered right after a resume must not be overruled by an Enable still running.
+            await this._ResumeCheck.ConfigureAwait(false);
+
             var isParentalControlDisabledSuccessfull = await this._ParentalControlService.Disable(pin)
                 .ConfigureAwait(false);
 
@@ -120,7 +147,7 @@
             // and returns false.
             if (isParentalControlDisabledSuccessfull)
             {
-                Status_PropertyChanged(this, new PropertyChangedEventArgs(nameof(IParentalControlStatus.IsEnabled)));
+                RaiseIsEnabledChanged();
             }
 
             return isParentalControlDisabledSuccessfull;
@@ -133,11 +160,13 @@
 
             // Raised whenever Enable completes, since the service call returns no success flag to
             // check.
-            Status_PropertyChanged(this, new PropertyChangedEventArgs(nameof(IParentalControlStatus.IsEnabled)));
+            RaiseIsEnabledChanged();
         }
 
         public async Task<bool> IsParentalControlActive()
         {
+            await this._ResumeCheck.ConfigureAwait(false);
+
             var status = await this._ParentalControlStatusProvider.GetValue()
                 .ConfigureAwait(false);
 
@@ -148,7 +177,83 @@
 
         public void CacheApplicationOnPauseTimestamp()
         {
-            _ApplicationOnPauseTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Interlocked.Exchange(ref _ApplicationOnPauseTimestamp, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// To be called when the application resumes. Enables parental control again if it is off
+        /// and the recorded pause was long enough. Returns true only when control was enabled here.
+        /// </summary>
+        public virtual async Task<bool> EnableParentalControlAfterResume()
+        {
+            // Taking the timestamp out makes each recorded pause count for one resume only.
+            long pausedAt = Interlocked.Exchange(ref _ApplicationOnPauseTimestamp, 0);
+            if (!IsLongPause(pausedAt, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+            {
+                return false;
+            }
+
+            // Set before the first await, so queries started right after this call already wait.
+            var resumeCheck = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ResumeCheck = resumeCheck.Task;
+
+            bool isEnabledAgain;
+            try
+            {
+                isEnabledAgain = await this.EnableIfDisabled()
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // Lets the caller try again for the same pause, unless a newer one was recorded.
+                Interlocked.CompareExchange(ref _ApplicationOnPauseTimestamp, pausedAt, 0);
+                throw;
+            }
+            finally
+            {
+                resumeCheck.SetResult(true);
+            }
+
+            // Raised after the check is completed, so a listener may query this manager at once.
+            if (isEnabledAgain)
+            {
+                RaiseIsEnabledChanged();
+            }
+
+            return isEnabledAgain;
+        }
+
+        async Task<bool> EnableIfDisabled()
+        {
+            // Asks the provider directly; IsParentalControlActive would wait for this very check.
+            var status = await this._ParentalControlStatusProvider.GetValue()
+                .ConfigureAwait(false);
+            if (status.IsEnabled)
+            {
+                return false;
+            }
+
+            await this._ParentalControlService.Enable()
+                .ConfigureAwait(false);
+            return true;
+        }
+
+        static bool IsLongPause(long pausedAt, long resumedAt)
+        {
+            if (pausedAt == 0)
+            {
+                return false;
+            }
+
+            // A negative difference means the clock was set back and the real length is unknown;
+            // that counts as a long pause.
+            long elapsed = resumedAt - pausedAt;
+            return elapsed < 0 || elapsed >= ThresholdEnablingParentalControlAfterResume;
+        }
+
+        void RaiseIsEnabledChanged()
+        {
+            Status_PropertyChanged(this, new PropertyChangedEventArgs(nameof(IParentalControlStatus.IsEnabled)));
         }
 
         /// <summary>
